The zip upgrade test only runs with a clean folder around the target, so the unique name it asks for never has anything to avoid. An upgrade that stops halfway leaves its temporary folder beside the install, and the next one then meets a name that is already taken. We want the test to cover that too, with one and with more than one such folder present, as well as today's clean case. It should show that the new install takes nothing from those folders and that they are left as they were.

The test asks for its extraction folder through GenerateUniqueUrl, passing a name made of a tilde and the application name, placed beside the target. The comment above that call promises a unique name, yet nothing in the test puts that promise under strain. It is a plain Fact with one scenario, and no folder with the wanted name is created before the call. If GenerateUniqueUrl simply returned its argument, every assertion I see at the end would still pass.

The situation that matters is easy to reach. The upgrade extracts first, then empties the target, then copies, and the temporary folder goes away only after that. Anything that stops the sequence in between leaves a folder with exactly the wanted name next to the install. The following attempt must not extract into it, because CopyFolderContents copies recursively and would carry whatever lies there into the new version.

Take an application called Viewer and a folder ~Viewer already holding partial.dll. If the name were handed out again, extraction would go into ~Viewer, the copy would take partial.dll along with the new files, and the cleanup would delete the folder afterwards. The present assertions look for the help file, for the absence of the obsolete folder, and for the absence of the temporary folder and the zip. All of them can hold in that broken run, so the stray file in the install goes unnoticed.

I make the number of leftover folders a parameter of the test and run it with 0, 1 and 2. Zero keeps the present scenario as it stands, with every existing assertion still applied. One is the ordinary case after a single interrupted upgrade. Two is worth having because a naming routine can get the first alternative right and then hand out that same alternative again. A separate test method would need its own copy of the package, the installer file and the whole upgrade sequence, and the two copies would drift apart. A parameter keeps a single sequence under all three conditions.

To create the leftovers I call GenerateUniqueUrl with the same wanted name the upgrade uses, and write a file into each folder I get back. This way the test does not assume what an alternative name looks like, whether it carries a number, brackets or something else. It also matches how such folders come about, since each earlier attempt would have been given its name by the same call. The wanted name gets a local variable, so the leftovers and the real upgrade cannot disagree about it.

Each leftover file gets its own text, partial 0 for the first and partial 1 for the second. With a count of 2 and a routine that repeats itself, the second write lands on the first file, and reading the first folder at the end gives partial 1 where partial 0 is expected. With a sound routine the two folders are distinct and both texts come back unchanged. With a count of 0 the loops do nothing and the list stays empty.

Three things need pinning down. Directly after the temporary name is obtained, its file system path must differ from that of every leftover; checking this before ExtractZip makes a naming fault fail at its cause, not later as a puzzling copy result. After the upgrade, partial.dll must be absent from the target. Last, every leftover must still hold its own text, which shows that the cleanup removed only the folder this upgrade made. Whether old leftovers ought to be tidied away is a separate question, and deleting folders the current run did not create seems the riskier behaviour, so I pin the cautious one.

One point still has to be checked: GenerateUniqueUrl probably treats an existing folder as a taken name, just as it would a file, but the new cases depend on it. If it looks only at files, the cases with one and two leftovers will fail, and that would be a genuine fault in the upgrade and not in the test. I also rely on WriteUrl creating the folder it writes into, which it probably does.

The opening comment says that nothing temporary is left behind. That stops being true once leftover folders are deliberately present, so it has to speak of this upgrade's own folder and zip, and mention the leftovers. The list needs the generic collections namespace. Cleanup needs no change, because the leftovers sit beside the target under the same root, which the closing Directory.Delete removes recursively.

@@ -3,11 +3,13 @@
  * subfolder, packs a newer version into a zip, and describes the upgrade in an installer file that
  * is saved and then loaded back. The test then carries out the upgrade in order: extract the zip
  * into a uniquely named folder beside the target, empty the target, copy the extracted tree in,
- * and delete both the temporary folder and the zip. The assertions check that the new files
- * replaced the old ones, that the obsolete folder is gone, and that nothing temporary is left
- * behind.
+ * and delete both the temporary folder and the zip. It runs with no, one and two folders left
+ * beside the target by earlier upgrades that never finished. The assertions check that the new
+ * files replaced the old ones, that the obsolete folder is gone, that this upgrade's temporary
+ * folder and zip are deleted, and that the leftover folders are neither used nor touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELRIDOR.FoundationLibrary;
 using Xunit;
@@ -18,8 +20,12 @@
     {
         // The Installer's zip upgrade (App.Installer, InstallerEditor.OnOpened): the .bssinstall the Doc Viewer's
         // Check for Updates writes is read back, the new version is unzipped, the old one emptied and replaced.
-        [Fact]
-        public void InstallerAppliesZipUpgradeDescribedByBssinstall()
+        // leftoverCount is the number of earlier upgrades that stopped before deleting their temporary folder.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallerAppliesZipUpgradeDescribedByBssinstall(int leftoverCount)
         {
             // A random folder name keeps separate runs apart, and every file the test makes lives
             // under this root so the final Directory.Delete removes it all.
@@ -55,10 +61,25 @@
             IUrl targetFolder = file.TargetApplication.ToFolder();
             Assert.Equal(new Guid("B9E093E3-8872-4AE9-A4FC-740C3C67460B"), new Guid(file.TargetProductCode));
             Assert.True(file.SourceApplication.HasExtensionIn(FileExtensions.Zip.Extensions));
+            // Each leftover folder gets its name the way the unfinished upgrade would have got it,
+            // and its file has its own text, so a name handed out twice shows up at the end as an
+            // overwritten file.
+            IUrl wanted = targetFolder.ToNameKeepingExtension("~" + file.Application);
+            var leftovers = new List<IUrl>();
+            for (int i = 0; i < leftoverCount; i++)
+            {
+                IUrl leftover = FileSystem.Default.GenerateUniqueUrl(wanted);
+                FileSystem.Default.WriteUrl("partial " + i, leftover.AddFile("partial.dll"));
+                leftovers.Add(leftover);
+            }
             // The zip is extracted beside the target, under a unique name built from "~" and the
             // application name, before anything is emptied, so a failed extraction leaves the old
             // version in place.
-            IUrl temporary = FileSystem.Default.GenerateUniqueUrl(targetFolder.ToNameKeepingExtension("~" + file.Application));
+            IUrl temporary = FileSystem.Default.GenerateUniqueUrl(wanted);
+            foreach (IUrl leftover in leftovers)
+            {
+                Assert.NotEqual(leftover.ToFileSystemPath(), temporary.ToFileSystemPath());
+            }
             FileSystem.Default.ExtractZip(file.SourceApplication, temporary);
             FileSystem.Default.EmptyFolder(targetFolder, false);
             FileSystem.Default.CopyFolderContents(FileCopy.Destination, temporary, targetFolder, FileTreeOperation.Recurse, FolderCopy.IncludeHidden, ReadOnlyAction.Clear, PostCopyAction.None);
@@ -70,6 +91,13 @@
             Assert.False(target.AddFolder("obsolete").DoesFolderExist());
             Assert.False(temporary.DoesFolderExist());
             Assert.False(package.DoesFileExist());
+            // Nothing from an unfinished upgrade may reach the install, and the cleanup may take
+            // only the folder this upgrade made.
+            Assert.False(target.AddFile("partial.dll").DoesFileExist());
+            for (int i = 0; i < leftovers.Count; i++)
+            {
+                Assert.Equal("partial " + i, FileSystem.Default.ReadString(leftovers[i].AddFile("partial.dll")));
+            }
             Directory.Delete(root.ToFileSystemPath(), true);
         }
     }
